The event catalogue service throws away every rejected write without saying so. When adding or updating an event, a null record, an Id that is already taken (or missing, for an update), or an incomplete record with Tipo_evento 0 or no Descripcion all return exactly like a successful write. Callers seeding the catalogue or editing an event cannot tell whether anything was stored. Writes should report their outcome and name the reason for a rejection. There should also be a way to add several events at once and learn the result for each one. Existing calls that ignore the result must keep working unchanged.

Today `actualizar` and `agregar` are both `void` and are built as two nested `if` blocks. The outer one checks that the record is not null and looks up the Id through `obtenerPorID`. The update needs a hit there and the insert needs a miss. The inner one requires `Id != 0`, `Tipo_evento != 0` and a non-null `Descripcion`. Only when both pass does the method run `mj_cat_eventosRegex` and call the DAO. Every other path falls off the end of the method. The doc comment on `agregar` states this openly: an Id already in use ends the call silently.

That silence is the real weakness. A caller that sends an event of type 0 gets no write and no signal. A caller that sends an existing Id to `agregar` gets the same result. So does a caller that sends a record that does not exist yet to `actualizar`. Catalogue seeding code calls `agregar` once per event, for example Id 2 "Cambio de tarjeta" and then Id 3 "Limpieza". If one of those is skipped, the gap only shows later as a missing row.

I want each write to return a small outcome value instead of nothing. An enum nested in the service fits the file better than exceptions. Today's rejections are deliberate quiet no-ops, and turning them into throws would change what existing callers get. A return value keeps every current call site compiling and behaving the same, because `s.actualizar(new MJ_Cat_Eventos { ... });` just discards the result. I also considered a plain `bool`, but it would throw away exactly the information that is missing. The caller could not tell "already exists" apart from "Tipo_evento is 0". So the enum has one member per distinct path: `Aplicado`, `SinRegistro` for a null record, `NoExiste`, `YaExiste` and `CamposIncompletos`.

The order of the checks has to stay exactly as it is. `obtenerPorID` runs `idRegex` before the DAO lookup, and that regex step can probably end in an exception from `validacion`. The lookup therefore has to happen at the same point as today: after the null check and before the field check. If I moved the field check first, an Id of 0 would no longer reach `obtenerPorID`. That would change which calls touch the DAO and which ones could throw.

Keeping the order gives some outcomes that look odd but are correct. `actualizar` with Id 0 reports `NoExiste`, since a row under Id 0 presumably never exists. `agregar` with Id 0 gets a miss on the lookup and then reports `CamposIncompletos`.

The two write methods currently repeat the same three-part field condition word for word. Since both now return on its failure, I am moving it into a private `camposCompletos` helper next to `mj_cat_eventosRegex`. The rule stays in one place, and the write methods become flat sequences of early returns instead of nested blocks. The rule itself does not change: `Tipo_evento` of 0 still counts as missing. I am keeping the sentence in the `actualizar` doc comment that says so, because it is still true and now shows up as `CamposIncompletos`.

Once outcomes exist, a batch insert is the natural next step for catalogue seeding. `agregarVarios` takes an `IEnumerable<MJ_Cat_Eventos>` and calls `agregar` for each item in order. It returns a `List<ResultadoEscritura>` whose positions match the input. It relies on `agregar` for every rule, so it cannot drift from the single-record path. `List` and `IEnumerable` both come from `System.Collections.Generic`, which the file already imports.

The batch method has a few edge cases. A null enumerable returns an empty list, matching the file's habit of quietly refusing bad input rather than throwing. A null element inside the batch reports `SinRegistro` at its position. Two items with the same Id in one batch are handled correctly because every `agregar` goes back to the DAO. The first item is inserted, and the second one's lookup then hits, so it reports `YaExiste`. No write happens in that case. The batch does not stop early: a rejected item does not prevent later ones. If a regex validation throws partway through, the earlier items stay written. That matches calling `agregar` one at a time today, and I will say so in the doc comment rather than promise atomicity.

Here are two concrete cases. First, Id 2 already exists and I call `agregar` with Id 2, Tipo_evento 1 and "Cambio de tarjeta". Today the lookup hits, the outer `if` fails, and the method returns with nothing stored. With the new lines the same lookup hits, nothing is stored, and the call returns `YaExiste`. Second, Id 5 exists and I call `actualizar` with Id 5, Tipo_evento 0 and Descripcion "x". Today the outer check passes, the inner check fails on Tipo_evento, and nothing happens. Now the result is `CamposIncompletos`, and the DAO is still not touched. A valid update, such as Id 2 with Tipo_evento 3 and "Cambio de tarjeta" on an existing row, still runs the regex and the DAO update as before, and now also returns `Aplicado`.

Some comments need fixing. The header comment describes writes as needing a hit or a miss before the field checks but says nothing about reporting. I am extending it to mention the outcome and the batch helper. The `agregar` doc comment's phrase "ends the call silently" becomes false, so it now says the call reports `YaExiste` instead. The `actualizar` comment gains one line naming its results.

On compatibility: the method names and parameter lists stay the same, and only the return types change from `void` to the enum. Source callers that ignore the result, including the existing catalogue tests and report-search setup code, compile and behave as before. The read and delete methods and the paging overload are untouched.

Tests should pin down each outcome separately. `agregar` on a new valid record returns `Aplicado` and the row appears in `lista()`. `agregar` on a taken Id returns `YaExiste` and the stored `Descripcion` is unchanged. `actualizar` on a missing Id returns `NoExiste`. Either method with Tipo_evento 0 or a null `Descripcion` returns `CamposIncompletos` and stores nothing. A null record returns `SinRegistro`. For `agregarVarios`, a batch of Id 2, Id 2 again, and Id 3 should return `Aplicado`, `YaExiste`, `Aplicado` in that order, and afterwards exactly two rows should exist.

@@ -2,7 +2,9 @@
  * Validates and forwards operations on MJ_Cat_Eventos records to DAOJ_Cat_Eventos. Writes look up
  * the Id through obtenerPorID, needing a hit to update and a miss to insert. They then require
  * non-zero Id and Tipo_evento and a non-null Descripcion before the regex validation and the DAO
- * call. Queries by Id and paging bounds are checked through ValidaRegex, and a new DAO is built
+ * call. Every write reports a ResultadoEscritura naming whether it was applied or why it was
+ * rejected, and agregarVarios inserts a batch, reporting one outcome per record in input order.
+ * Queries by Id and paging bounds are checked through ValidaRegex, and a new DAO is built
  * per call.
  */
 using System.Collections.Generic;
@@ -14,40 +16,77 @@
     public class SJ_Cat_Eventos
     {
         /// <summary>
+        /// Outcome of a write. Only Aplicado means the DAO was called; every other value names the
+        /// check that stopped the write before anything was stored.
+        /// </summary>
+        public enum ResultadoEscritura
+        {
+            Aplicado,
+            SinRegistro,
+            NoExiste,
+            YaExiste,
+            CamposIncompletos
+        }
+
+        /// <summary>
         /// Needs an existing row under Id, non-zero Id and Tipo_evento, and a Descripcion. A
         /// Tipo_evento of 0 counts as missing, so an event of type 0 cannot be written through this
-        /// path.
+        /// path. Returns SinRegistro for a null record, NoExiste when the lookup misses,
+        /// CamposIncompletos when the field rule fails, and Aplicado once the DAO update runs.
         /// </summary>
-        public void actualizar(MJ_Cat_Eventos mj_cat_eventos)
+        public ResultadoEscritura actualizar(MJ_Cat_Eventos mj_cat_eventos)
         {
-            if (mj_cat_eventos != null && obtenerPorID(mj_cat_eventos.Id) != null)
-            {
-                if (mj_cat_eventos.Id != 0 && mj_cat_eventos.Tipo_evento != 0 && mj_cat_eventos.Descripcion != null)
-                {
-                    mj_cat_eventosRegex(mj_cat_eventos);
+            if (mj_cat_eventos == null)
+                return ResultadoEscritura.SinRegistro;
+            if (obtenerPorID(mj_cat_eventos.Id) == null)
+                return ResultadoEscritura.NoExiste;
+            if (!camposCompletos(mj_cat_eventos))
+                return ResultadoEscritura.CamposIncompletos;
 
-                    DAOJ_Cat_Eventos daoj_cat_eventos = new DAOJ_Cat_Eventos();
-                    daoj_cat_eventos.actualizar(mj_cat_eventos);
-                }
-            }
+            mj_cat_eventosRegex(mj_cat_eventos);
+
+            DAOJ_Cat_Eventos daoj_cat_eventos = new DAOJ_Cat_Eventos();
+            daoj_cat_eventos.actualizar(mj_cat_eventos);
+            return ResultadoEscritura.Aplicado;
         }
 
         /// <summary>
         /// Uses the same field rule as actualizar, but the lookup must return null. The caller
-        /// chooses Id, and an Id already in use ends the call silently.
+        /// chooses Id, and an Id already in use stops the call with YaExiste and no write.
         /// </summary>
-        public void agregar(MJ_Cat_Eventos mj_cat_eventos)
+        public ResultadoEscritura agregar(MJ_Cat_Eventos mj_cat_eventos)
         {
-            if (mj_cat_eventos != null && obtenerPorID(mj_cat_eventos.Id) == null)
+            if (mj_cat_eventos == null)
+                return ResultadoEscritura.SinRegistro;
+            if (obtenerPorID(mj_cat_eventos.Id) != null)
+                return ResultadoEscritura.YaExiste;
+            if (!camposCompletos(mj_cat_eventos))
+                return ResultadoEscritura.CamposIncompletos;
+
+            mj_cat_eventosRegex(mj_cat_eventos);
+
+            DAOJ_Cat_Eventos daoj_cat_eventos = new DAOJ_Cat_Eventos();
+            daoj_cat_eventos.agregar(mj_cat_eventos);
+            return ResultadoEscritura.Aplicado;
+        }
+
+        /// <summary>
+        /// Runs agregar for each record in order and returns one outcome per record at the same
+        /// position. A rejected record does not stop the batch, and a repeated Id within the batch
+        /// reports YaExiste after its first insert. Records already written stay written if a later
+        /// validation throws. A null batch gives an empty list.
+        /// </summary>
+        public List<ResultadoEscritura> agregarVarios(IEnumerable<MJ_Cat_Eventos> eventos)
+        {
+            List<ResultadoEscritura> resultados = new List<ResultadoEscritura>();
+            if (eventos == null)
+                return resultados;
+
+            foreach (MJ_Cat_Eventos mj_cat_eventos in eventos)
             {
-                if (mj_cat_eventos.Id != 0 && mj_cat_eventos.Tipo_evento != 0 && mj_cat_eventos.Descripcion != null)
-                {
-                    mj_cat_eventosRegex(mj_cat_eventos);
-
-                    DAOJ_Cat_Eventos daoj_cat_eventos = new DAOJ_Cat_Eventos();
-                    daoj_cat_eventos.agregar(mj_cat_eventos);
-                }
+                resultados.Add(agregar(mj_cat_eventos));
             }
+            return resultados;
         }
 
         public void eliminarPorID(int ID)
@@ -92,6 +131,14 @@
         }
 
         /// <summary>
+        /// Field rule shared by both writes: non-zero Id and Tipo_evento and a non-null Descripcion.
+        /// </summary>
+        bool camposCompletos(MJ_Cat_Eventos mj_cat_eventos)
+        {
+            return mj_cat_eventos.Id != 0 && mj_cat_eventos.Tipo_evento != 0 && mj_cat_eventos.Descripcion != null;
+        }
+
+        /// <summary>
         /// Both integers go through enteros and Descripcion through generalSQLInjection, followed
         /// by one validacion() call.
         /// </summary>
